The number series and measure unit tests leave two gaps. Nothing shows that a rejected pattern leaves the series' stored pattern alone, or that a valid pattern typed after an error clears the error. The measure unit comment promises a system unit stays editable on create, but only delete is tested, and no test shows that a non-system unit can be updated. Close these gaps.

The number series test assigns a valid pattern and checks that it lands on `form.EditObject.Pattern` with an empty `ErrorMessage`. It then assigns `"YYYY"` and checks only that `IsPatternValid` is false and that an error message appears. The comment says a valid pattern is copied straight onto the edit object. That implies an invalid one is not, but nothing pins it down. If the form began copying whatever is typed, `"YYYY"` would reach the series and the test would still pass. The test also stops in the error state. It never shows that the form recovers: a later valid pattern should clear `ErrorMessage` and replace the stored value.

I extend the existing test rather than write a new one, because the interesting state is the sequence: valid, then invalid, then valid again. After `"YYYY"` I assert that `EditObject.Pattern` still equals `"\"INV\"YYYY####"`. Then I assign `"\"CRN\"YYYY#####"` and check three things: `IsPatternValid` is true, the edit object now holds that exact string, and `ErrorMessage` is empty again. I keep the second pattern in the same shape as the first one the test already accepts, a quoted prefix, a four-letter year and a run of `#`. I do not bet on an untested year form such as two letters. Under the present lines, typing `"YYYY"` after the INV pattern is checked only through `IsPatternValid` and `ErrorMessage`. Under the new lines, the stored pattern must stay `"\"INV\"YYYY####"`. Typing the CRN pattern afterwards must leave the stored pattern as `"\"CRN\"YYYY#####"` with no error.

The measure unit test starts a system unit on `DataAction.Update` and expects `CanUserEdit` to be false. It then switches to `DataAction.Delete` and expects true. Its comment says the unit stays editable on create and delete, but create is never exercised. The test already flips `DataAction` after construction and reads `CanUserEdit` again, so the property is probably computed on read. I can therefore set `DataAction.New` on the same form and assert true. `DataAction.New` is already used by the payment terms test, so the value exists. I add no extra flag or setup.

The other side of the rule is also untested: a unit that is not a system unit, on `DataAction.Update`, should be editable. Without that case, a form that refused every update would still pass the current test. That case is a separate fact, so it gets its own small test next to the system-unit one. It uses the same initializer shape with `IsSystem = false` and asserts `CanUserEdit` is true.

None of this loosens an existing check. Every current assertion stays as it is, and the comment "Only updating is barred" remains accurate once create is covered. No new import is needed.

@@ -79,6 +79,14 @@
             form.Pattern = "YYYY";
             Assert.False(form.IsPatternValid);
             Assert.False(string.IsNullOrEmpty(form.ErrorMessage));
+            // The rejected pattern is not copied, so the edit object keeps the last valid one.
+            Assert.Equal("\"INV\"YYYY####", form.EditObject.Pattern);
+
+            // Typing a valid pattern again clears the error and replaces the stored pattern.
+            form.Pattern = "\"CRN\"YYYY#####";
+            Assert.True(form.IsPatternValid);
+            Assert.Equal("\"CRN\"YYYY#####", form.EditObject.Pattern);
+            Assert.True(string.IsNullOrEmpty(form.ErrorMessage));
         }
 
         [Fact]
@@ -104,6 +112,16 @@
             // Only updating is barred: the same unit stays editable on create and delete.
             form.DataAction = DataAction.Delete;
             Assert.True(form.CanUserEdit);
+            form.DataAction = DataAction.New;
+            Assert.True(form.CanUserEdit);
+        }
+
+        [Fact]
+        public void UserMeasureUnitsCanBeChanged()
+        {
+            // A unit that is not a system unit stays editable on update too.
+            var form = new MeasureUnitsFormViewModel { DataAction = DataAction.Update, EditObject = new MeasureUnit { IsSystem = false } };
+            Assert.True(form.CanUserEdit);
         }
     }
 }
